The five hearing loss assessment commands (enter, exit, keep alive, play sequence, set frequency) each carry their own copy of the rule that turns a receiver side into calls on one or both devices. Only the copy for enter explains why the calls must be started exactly once, so a later change could easily fix one command and miss the others. We want that rule stated once and followed by all five. Callers should notice nothing: signatures, defaults, results, exceptions and the simultaneous start on both sides all stay as they are.

The five command methods, EnterAsync, ExitAsync, KeepAliveAsync, PlaySequenceAsync and SetFrequencyAsync, all have the same body. Each switches on receiverSide, awaits one call for Left, awaits one call for Right, fans out over _hearingSystem.Sides for Both, and throws InvalidSideException for anything else. The only thing that differs between them is which per-side method is called and whether a sequence or a frequency value goes along with the side.

The repetition matters because the Both branch is more delicate than it looks. It builds the tasks with Select, forces them with ToList, awaits Task.WhenAll and then folds the results with All. If ToList goes missing, the code still compiles, but the query is enumerated once by WhenAll and again by All, and each enumeration calls the per-side method afresh. On a system with two sides that is two commands from WhenAll and up to two more from All.

EnterAsync explains this trap in a comment, together with why WhenAll comes first and why reading Result does not block. The other four copies have the same three statements and no explanation. Someone tidying KeepAliveAsync sees a ToList that appears redundant and nothing there that says otherwise. I want the explanation to sit next to the only place where the rule is written.

So I move the whole switch into one private method, RunOnSidesAsync, which takes the receiver side and a delegate from Side to Task of bool. Each command method then becomes a single return that says what to run on a side. The choice of sides, the simultaneous start, the waiting and the combining of results all belong to the shared method, and the comments from EnterAsync move there with the statements they describe.

I consider giving the delegate a cancellation token parameter too, so that the methods could be passed by name. That suits Enter, Exit and KeepAlive, whose arguments are the side and the token. It does not suit PlaySequence or SetFrequency, which take hlaaSequence or hlaaFrequency ahead of the side. A delegate that takes only the side lets each lambda capture whatever else it needs, and all five calls then read alike.

Another option is to translate the receiver side into a list of sides and always go through WhenAll, with one element for Left or Right. It is a little shorter, but it sends the single-side commands down a path they do not take today and hides the plain case behind a collection. Keeping the switch with its four branches lets me compare the shared method with the present bodies branch by branch, and that matters more here than saving a few lines.

Take ExitAsync with ReceiverSide.Both on a system whose Sides holds left and right, where the left call returns true and the right call returns false. At present both Exit calls are started by ToList, WhenAll waits for the two, and All gives false. Under the new lines the lambda wraps the same Exit call, RunOnSidesAsync starts it once for each side, waits for both, and All again gives false. With ReceiverSide.Left, both forms await exactly one Exit call for Side.Left and return what it returns.

Take SetFrequencyAsync with the receiver side left out. The parameter default is ReceiverSide.Both, and it stays on the public method, so the value that reaches the shared method is Both and the frequency goes to every entry in Sides. I give the shared method no default of its own. A second default could drift away from the public ones, and every caller inside the class has a value to pass anyway.

A value outside the three cases, say an undefined one cast to ReceiverSide, throws InvalidSideException with that value today. It still does, from the default branch of the shared method, and before any per-side call is made. Because the command methods stay async and await the shared one, the exception still arrives through the returned task and not synchronously at the call. The one difference is an extra frame in the stack trace, and I do not expect anything to rely on that.

Failures inside a per-side call travel the same way as before. For Both, WhenAll lets every task finish and the await then rethrows, so one side failing does not leave the other unobserved. For Left and Right the exception passes through one more await and keeps its type. An empty Sides still gives true, since All over no tasks is true. That result may be debatable, but changing it is a behaviour question and not part of removing duplication.

Inside the Both branch I keep a lambda that calls the delegate with the side, instead of handing the delegate straight to Select. The two should be equivalent, but the lambda keeps the line shaped like the present ones and needs nothing from Sides beyond elements that can be passed as a Side, which the existing calls already need. I also write System.Func in full, so the change needs no new using directive.

The per-side methods probably share a good deal of structure of their own, with their support check and exception handling. I leave them alone. Their repetition is a separate concern, with log texts that differ from one command to the next, and folding both layers at once would make it harder to confirm that nothing has shifted. With the side handling in one place, that second step can be judged on its own later.

The header comment at the top says that each public method maps the receiver side itself. Once the mapping lives in RunOnSidesAsync that sentence points a reader to the wrong place, so I reword it to say that the command methods hand their per-side call to the shared method. The rule it describes, one side or all Sides at once with true only when every call returned true, is still accurate and stays in the text.

Tests should pin down the outward contract for each of the five commands, since the main risk in this kind of work is wiring a method to the wrong per-side call. With a fake protocol and two supported sides, Both should send the matching command exactly once per side, a false from either side should make the result false, and Left or Right should touch only that side. For the sequence and frequency commands the value should arrive unchanged, and leaving out the receiver side should reach both. One more case should check that an undefined receiver side gives InvalidSideException and sends nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs the hearing loss assessment commands (enter, exit, keep alive, play sequence, set
- * frequency) on one or both hearing devices through the FAPI command protocol. Each public method
- * maps a ReceiverSide to one Side, or for Both runs the per-side call for every entry in the
- * hearing system's Sides at once and reports true only when each one returned true. Each private
+ * frequency) on one or both hearing devices through the FAPI command protocol. Each command method
+ * hands its per-side call to RunOnSidesAsync, which maps a ReceiverSide to one Side, or for Both
+ * runs the call for every entry in the hearing system's Sides at once and reports true only when
+ * each one returned true. Each private
  * per-side helper first confirms support through IsSupportedAsync, then logs and hands the command
  * to the protocol. Four exception types pass through to the caller, and any other exception is
  * logged and turned into false.
@@ -53,19 +54,106 @@
         /// </summary>
         public async Task<bool> EnterAsync(ReceiverSide receiverSide, CancellationToken cancellationToken)
         {
+            return await RunOnSidesAsync(receiverSide, side => Enter(side, cancellationToken));
+        }
+
+        /// <summary>
+        /// Uses the same side mapping and all-must-succeed rule as EnterAsync, but sends Exit.
+        /// </summary>
+        public async Task<bool> ExitAsync(ReceiverSide receiverSide, CancellationToken cancellationToken)
+        {
+            return await RunOnSidesAsync(receiverSide, side => Exit(side, cancellationToken));
+        }
+
+        /// <summary>
+        /// Answers in order: unknown side throws, no FAPI support gives false, missing contract
+        /// gives false, version too low gives false, otherwise true.
+        /// </summary>
+        public async Task<bool> IsSupportedAsync(Side side, CancellationToken cancellationToken)
+        {
+            // Rejects an unknown side before any device query is made.
+            side.ThrowIfUnknown();
+
+            // Returns false without querying contracts, so devices lacking FAPI never reach the
+            // contract lookup.
+            if (!_hearingSystem.Protocols.SupportsFapiProtocol(side))
+            {
+                Log.Message("Does not support FAPI protocol.", _hearingSystem.ToString(side));
+                return false;
+            }
+
+            var contracts = await _hearingSystem.Fapi().GetContractsAsync(side, cancellationToken);
+            // A null list means discovery failed, which is different from a device that lacks the
+            // service, so it raises an exception instead of returning false.
+            if (contracts == null)
+            {
+                throw new OperationFailedException("Fapi Services cannot be discovered.");
+            }
+
+            // Also true for an empty contract list, which then reports the service as absent.
+            if (contracts.All(c => c.Id != ServiceId))
+            {
+                Log.Message("Does not have Hearing Loss Assessment Service.", _hearingSystem.ToString(side));
+                return false;
+            }
+
+            // The check above guarantees a matching contract exists, which is why the
+            // null-forgiving operator is used. For example, version 4.2 returns false, while 5.0
+            // passes.
+            if (contracts.FirstOrDefault(c => c.Id == ServiceId)!.Version < new System.Version(4, 3))
+            {
+                Log.Message("Does not support Hearing Loss Assessment.", _hearingSystem.ToString(side));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Uses the same side mapping and all-must-succeed rule as EnterAsync, but sends KeepAlive.
+        /// </summary>
+        public async Task<bool> KeepAliveAsync(ReceiverSide receiverSide, CancellationToken cancellationToken)
+        {
+            return await RunOnSidesAsync(receiverSide, side => KeepAlive(side, cancellationToken));
+        }
+
+        /// <summary>
+        /// Receiver side defaults to Both, so callers that omit it play the sequence on every side.
+        /// </summary>
+        public async Task<bool> PlaySequenceAsync(HlaaSequence hlaaSequence, CancellationToken cancellationToken, ReceiverSide receiverSide = ReceiverSide.Both)
+        {
+            return await RunOnSidesAsync(receiverSide, side => PlaySequence(hlaaSequence, side, cancellationToken));
+        }
+
+        /// <summary>
+        /// Receiver side defaults to Both. Otherwise it uses the same fan-out and all-must-succeed
+        /// rule as EnterAsync.
+        /// </summary>
+        public async Task<bool> SetFrequencyAsync(HlaaFrequency hlaaFrequency, CancellationToken cancellationToken, ReceiverSide receiverSide = ReceiverSide.Both)
+        {
+            return await RunOnSidesAsync(receiverSide, side => SetFrequency(hlaaFrequency, side, cancellationToken));
+        }
+
+        /// <summary>
+        /// Runs the given call for the one side that Left or Right names, or for every entry in
+        /// Sides at once for Both, where the result is true only if each call returned true. Any
+        /// other value throws InvalidSideException before a call is made.
+        /// </summary>
+        private async Task<bool> RunOnSidesAsync(ReceiverSide receiverSide, System.Func<Side, Task<bool>> perSideCall)
+        {
             switch (receiverSide)
             {
                 case ReceiverSide.Left:
-                    return await Enter(Side.Left, cancellationToken);
+                    return await perSideCall(Side.Left);
                 case ReceiverSide.Right:
-                    return await Enter(Side.Right, cancellationToken);
+                    return await perSideCall(Side.Right);
                 case ReceiverSide.Both:
                     // ToList starts every call exactly once. Without it the lazy Select would run
                     // again when enumerated by WhenAll and again by All, sending the command
                     // several times.
-                    var tasks = _hearingSystem.Sides.Select(side => Enter(side, cancellationToken)).ToList();
-                    // Waits for all sides even if one fails early. If any helper rethrew, the
-                    // await throws the first such exception after every task has finished.
+                    var tasks = _hearingSystem.Sides.Select(side => perSideCall(side)).ToList();
+                    // Waits for all sides even if one fails early. If any call threw, the await
+                    // throws the first such exception after every task has finished.
                     await Task.WhenAll(tasks);
                     // Reading Result does not block here, because WhenAll has already completed
                     // each task.
@@ -76,131 +164,6 @@
         }
 
         /// <summary>
-        /// Uses the same side mapping and all-must-succeed rule as EnterAsync, but sends Exit.
-        /// </summary>
-        public async Task<bool> ExitAsync(ReceiverSide receiverSide, CancellationToken cancellationToken)
-        {
-            switch (receiverSide)
-            {
-                case ReceiverSide.Left:
-                    return await Exit(Side.Left, cancellationToken);
-                case ReceiverSide.Right:
-                    return await Exit(Side.Right, cancellationToken);
-                case ReceiverSide.Both:
-                    var tasks = _hearingSystem.Sides.Select(side => Exit(side, cancellationToken)).ToList();
-                    await Task.WhenAll(tasks);
-                    return tasks.All(x => x.Result);
-                default:
-                    throw new InvalidSideException(receiverSide);
-            }
-        }
-
-        /// <summary>
-        /// Answers in order: unknown side throws, no FAPI support gives false, missing contract
-        /// gives false, version too low gives false, otherwise true.
-        /// </summary>
-        public async Task<bool> IsSupportedAsync(Side side, CancellationToken cancellationToken)
-        {
-            // Rejects an unknown side before any device query is made.
-            side.ThrowIfUnknown();
-
-            // Returns false without querying contracts, so devices lacking FAPI never reach the
-            // contract lookup.
-            if (!_hearingSystem.Protocols.SupportsFapiProtocol(side))
-            {
-                Log.Message("Does not support FAPI protocol.", _hearingSystem.ToString(side));
-                return false;
-            }
-
-            var contracts = await _hearingSystem.Fapi().GetContractsAsync(side, cancellationToken);
-            // A null list means discovery failed, which is different from a device that lacks the
-            // service, so it raises an exception instead of returning false.
-            if (contracts == null)
-            {
-                throw new OperationFailedException("Fapi Services cannot be discovered.");
-            }
-
-            // Also true for an empty contract list, which then reports the service as absent.
-            if (contracts.All(c => c.Id != ServiceId))
-            {
-                Log.Message("Does not have Hearing Loss Assessment Service.", _hearingSystem.ToString(side));
-                return false;
-            }
-
-            // The check above guarantees a matching contract exists, which is why the
-            // null-forgiving operator is used. For example, version 4.2 returns false, while 5.0
-            // passes.
-            if (contracts.FirstOrDefault(c => c.Id == ServiceId)!.Version < new System.Version(4, 3))
-            {
-                Log.Message("Does not support Hearing Loss Assessment.", _hearingSystem.ToString(side));
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Uses the same side mapping and all-must-succeed rule as EnterAsync, but sends KeepAlive.
-        /// </summary>
-        public async Task<bool> KeepAliveAsync(ReceiverSide receiverSide, CancellationToken cancellationToken)
-        {
-            switch (receiverSide)
-            {
-                case ReceiverSide.Left:
-                    return await KeepAlive(Side.Left, cancellationToken);
-                case ReceiverSide.Right:
-                    return await KeepAlive(Side.Right, cancellationToken);
-                case ReceiverSide.Both:
-                    var tasks = _hearingSystem.Sides.Select(side => KeepAlive(side, cancellationToken)).ToList();
-                    await Task.WhenAll(tasks);
-                    return tasks.All(x => x.Result);
-                default:
-                    throw new InvalidSideException(receiverSide);
-            }
-        }
-
-        /// <summary>
-        /// Receiver side defaults to Both, so callers that omit it play the sequence on every side.
-        /// </summary>
-        public async Task<bool> PlaySequenceAsync(HlaaSequence hlaaSequence, CancellationToken cancellationToken, ReceiverSide receiverSide = ReceiverSide.Both)
-        {
-            switch (receiverSide)
-            {
-                case ReceiverSide.Left:
-                    return await PlaySequence(hlaaSequence, Side.Left, cancellationToken);
-                case ReceiverSide.Right:
-                    return await PlaySequence(hlaaSequence, Side.Right, cancellationToken);
-                case ReceiverSide.Both:
-                    var tasks = _hearingSystem.Sides.Select(side => PlaySequence(hlaaSequence, side, cancellationToken)).ToList();
-                    await Task.WhenAll(tasks);
-                    return tasks.All(x => x.Result);
-                default:
-                    throw new InvalidSideException(receiverSide);
-            }
-        }
-
-        /// <summary>
-        /// Receiver side defaults to Both. Otherwise it uses the same fan-out and all-must-succeed
-        /// rule as EnterAsync.
-        /// </summary>
-        public async Task<bool> SetFrequencyAsync(HlaaFrequency hlaaFrequency, CancellationToken cancellationToken, ReceiverSide receiverSide = ReceiverSide.Both)
-        {
-            switch (receiverSide)
-            {
-                case ReceiverSide.Left:
-                    return await SetFrequency(hlaaFrequency, Side.Left, cancellationToken);
-                case ReceiverSide.Right:
-                    return await SetFrequency(hlaaFrequency, Side.Right, cancellationToken);
-                case ReceiverSide.Both:
-                    var tasks = _hearingSystem.Sides.Select(side => SetFrequency(hlaaFrequency, side, cancellationToken)).ToList();
-                    await Task.WhenAll(tasks);
-                    return tasks.All(x => x.Result);
-                default:
-                    throw new InvalidSideException(receiverSide);
-            }
-        }
-
-        /// <summary>
         /// Unsupported devices raise OperationNotSupportedException inside the try. The matching
         /// catch rethrows it, so callers see an exception rather than false. Any exception not in
         /// the rethrow list becomes false, including OperationFailedException from a null contract
